A limit of points does not survive its own text form. A null limit is written as "null", but reading that text back throws instead of giving null. The reader also assumes the minimum comes first, cuts a bound short at an inner colon or closing brace, and throws when a bound is absent or yields no point. Each bound should be recognised by its own label, in either order, and taken whole. When either bound is missing or cannot be rebuilt, the result should be null, as the documentation already promises. Well-formed limits must read as before, and the written text must not change.

I start from the pair of operations that should mirror each other. SerializeQuantityIfNeeded handles Limit<Point<Length>> and, for a null instance, answers "null" with wasSerialized set to true. So "null" is a legitimate text for a limit, produced on purpose. The reading side is ConstructGenericLimitOfPoints, and it has no notion of that text at all.

Following "null" through the present reader shows the failure. The expression looks for Min: or Max: followed by a brace, finds nothing, and the loop body never runs. innerQuantityList stays empty, and the line that builds the limit then indexes element 0, which throws ArgumentOutOfRangeException. A limit with only one bound fails the same way, one step later, on element 1.

The second weakness is that the label is matched and then thrown away. The loop adds each rebuilt point to a list in the order the text gives it, and the constructor receives element 0 and element 1. With Max:{X=3 um,Y=4 um},Min:{X=1 um,Y=2 um}, the point at 3 and 4 goes in as the first argument, which is probably the minimum going by the parameter documentation. Nothing complains at that moment; the limit is simply built the wrong way round, or refused by a constructor whose checks I would have to look up.

The third weakness is how the bound text is cut out. The pattern stops at the first closing brace, and Split(':')[1] keeps only what lies between the first and second colon. For Min:{X:1 um,Y:2 um} the piece handed on is just "{X". For a bound with braces inside, such as Min:{A={X=1 um},B=2 um}, the match ends after the inner brace and B is lost. The existing comment already admits the colon problem.

Finally there is the explicit throw of NullReferenceException when a bound comes back as null. The method's own returns text says it gives an object if possible and otherwise null, so the throw contradicts the contract. ConstructGenericQuantity reports failure with a null, and the limit should pass that on rather than turn it into an exception that looks like a programming slip.

I want one place that knows the text layout of a limit. A private TryReadLimitBounds takes the text and gives back the two bound texts, or false when either is missing. ConstructGenericLimitOfPoints then only has to rebuild two points and call the constructor with minimum and maximum named as such. With the labels deciding which is which, the order in the text stops mattering.

For the matching I keep the regular expression field under its existing name and strengthen its pattern. The class is partial, so keeping the name is the careful choice, and a match still covers the label through the closing brace. I considered walking the characters and counting braces by hand, but .NET balancing groups do exactly this: open is pushed on each inner opening brace, popped on each closing one, and the match is only accepted when nothing is left open. Named groups for label and body remove the need for any Split, so colons inside a bound are harmless.

The pattern is denser than before, so it needs a comment. It should not become expensive on damaged text, because the three alternatives inside the loop never match the same character. For an unclosed bound it finds no match, that bound stays null, and the whole limit reads as null.

Two examples with the new lines. "null" has no matches, both outputs stay null, TryReadLimitBounds is false and the method returns null. The reversed text above sets serializedMaximum to "{X=3 um,Y=4 um}" and serializedMinimum to "{X=1 um,Y=2 um}", and the constructor gets the point at 1 and 2 first. The ordinary order passes the very same two body strings as today, braces included, so a well-formed limit without inner colons or braces is rebuilt from identical input.

Repeated labels need a decision. Today the first two matches win whatever they are, so a text with Min twice and no Max builds a limit from two minimums. I take the first occurrence of each label: that still ignores trailing extras after a proper pair, and the doubled minimum now reads as null because no maximum was found. That seems the honest answer.

The reflection call is the same expression in the limit code and in GetGenericQuantity, and rebuilding the two bounds separately would need it once more. I move it into one private helper that takes the element type, the generic type and the text. The arguments passed to ConstructGenericQuantity do not change. An exception thrown inside that call still reaches the caller wrapped by reflection as it does now; I only change what happens when a bound is null or absent, and I do not want a broad catch hiding other faults.

In GetGenericQuantity the branch for nested types compares the type name with a string literal, and the comment below it says two levels of generics are unsupported although limits of points are exactly that. Since genericTypeDefinition is already computed, I compare it with typeof(Limit<>) inside a single check for a generic inner type and let the comment say that Limit<> is the exception. Other nested shapes still return null. I leave limits of plain quantities alone, because their text layout would have to be settled first.

The effect on callers is narrow. The parameter inspection code asks GetCommonQuantitiesObject for the object, and the type description code takes the written text from SerializeQuantityIfNeeded. The writer's results do not move; only its comment gains the reading side. The reader can now return null where it used to throw, which the inspection code should probably already cope with, given that failed percents and unsupported nestings are reported that way, but it is worth checking what it does next with a null.

Tests should pin the behaviour through text. A Limit<Point<Length>> written and read back gives equal bounds, a null limit written and read back gives null, and the same two bounds in reversed order give the same limit as in normal order. A text with only Min, one with only Max, and one with an unclosed final brace each give null without an exception. For inner colons and braces, whether a point comes out also depends on the field parser, so that needs a format the parser accepts, and I would check it there before writing the expectation.

@@ -101,8 +101,9 @@
         /// <returns>Converted string of the item and if it was serialized or not</returns>
         public static (string toStringValue, bool wasSerialized) SerializeQuantityIfNeeded(object instanceValue, Type fromType)
         {
-            // Only Limit<Point<Length>> is serialized here, and null becomes "null". For any other
-            // type, wasSerialized is false.
+            // Only Limit<Point<Length>> is serialized here, and null becomes "null", which
+            // ConstructGenericLimitOfPoints reads back as null. For any other type, wasSerialized
+            // is false.
             var toStringValue = "null";
 
             if (fromType == typeof(Limit<Point<Length>>))
@@ -196,14 +197,15 @@
             Type innerQuantityType = toType.GetGenericArguments()[0];
             Type genericTypeDefinition = toType.GetGenericTypeDefinition();
 
-            if (innerQuantityType.IsGenericType && toType.Name == "Limit`1")
-            {
-                return ConstructGenericLimitOfPoints(innerQuantityType, serializedString);
-            }
-            else if (innerQuantityType.IsGenericType)
-            {
+            if (innerQuantityType.IsGenericType)
+            {
+                if (genericTypeDefinition == typeof(Limit<>))
+                {
+                    return ConstructGenericLimitOfPoints(innerQuantityType, serializedString);
+                }
+
                 // can only handle quantities nesting for now of the form Point<Length>, Rectangle<Length>, Size<Length>
-                // 2 levels of generics is not supported for recreation of objects just yet.
+                // Apart from Limit<> above, 2 levels of generics is not supported for recreation of objects just yet.
                 return null;
             }
 
@@ -211,9 +213,7 @@
                 && innerTypeReconstructed.Contains(innerQuantityType)
             )
             {
-                // Calls ConstructGenericQuantity through reflection because the element type is
-                // known only at runtime.
-                return typeof(QuantitiesConstruction).GetMethod(nameof(ConstructGenericQuantity)).MakeGenericMethod(innerQuantityType).Invoke(null, new object[] { toType, serializedString });
+                return InvokeConstructGenericQuantity(innerQuantityType, toType, serializedString);
             }
 
             return null;
@@ -223,7 +223,9 @@
         /// Construct an foundation pattern function group object from the serialized string. 
         /// </summary>
         /// <param name="innerQuantityType">generic quantity type used as the limit's minimum and maximum</param>
-        /// <param name="serializedGenericLimitQuantity">string that represents the limit object</param>
+        /// <param name="serializedGenericLimitQuantity">string that represents the limit object, eg Min:{...},Max:{...}.
+        /// The bounds are recognised by their labels, so they can come in either order. A string without both bounds,
+        /// such as the "null" written for a null limit, gives null.</param>
         /// <returns>foundation pattern function group object if possible otherwise null.</returns>
         public static object ConstructGenericLimitOfPoints(Type innerQuantityType, string serializedGenericLimitQuantity)
         {
@@ -232,25 +234,21 @@
             if (innerQuantityType.IsGenericType)
             {
 
-                var innerQuantityList = new List<object>();
-                var pointQuantityType = innerQuantityType.GetGenericArguments()[0];
-                foreach (var minMax in genericLimitTypeFieldsRegExpresion.Matches(serializedGenericLimitQuantity))
-                {
-                    // Keeps the text after the first colon. A point string that contains its own
-                    // colons would be cut short.
-                    string serializedLimitPoint = minMax.ToString().Split(':')[1];
-                    object recreatedPoint = typeof(QuantitiesConstruction).GetMethod(nameof(ConstructGenericQuantity)).MakeGenericMethod(pointQuantityType).Invoke(null, new object[] { innerQuantityType, serializedLimitPoint });
-                    if (recreatedPoint != null)
-                    {
-                        innerQuantityList.Add(recreatedPoint);
-                    }
-                    else
-                    {
-                        throw new NullReferenceException();
-                    }
-                }
-
-                returnObject = typeof(Limit<>).MakeGenericType(innerQuantityType).GetConstructor(new Type[] { innerQuantityType, innerQuantityType }).Invoke(new object[] { innerQuantityList[0], innerQuantityList[1]});
+                if (!TryReadLimitBounds(serializedGenericLimitQuantity, out string serializedMinimum, out string serializedMaximum))
+                {
+                    return null;
+                }
+
+                Type pointQuantityType = innerQuantityType.GetGenericArguments()[0];
+                object minimum = InvokeConstructGenericQuantity(pointQuantityType, innerQuantityType, serializedMinimum);
+                object maximum = InvokeConstructGenericQuantity(pointQuantityType, innerQuantityType, serializedMaximum);
+                if (minimum == null || maximum == null)
+                {
+                    //Internal note: We failed to build one of the bounds
+                    return null;
+                }
+
+                returnObject = typeof(Limit<>).MakeGenericType(innerQuantityType).GetConstructor(new Type[] { innerQuantityType, innerQuantityType }).Invoke(new object[] { minimum, maximum });
             }
 
             return returnObject;
@@ -258,7 +256,46 @@
 
         static readonly string[] fieldSeparators = { "=" };
 
-        static readonly Regex genericLimitTypeFieldsRegExpresion = new Regex("(Min:|Max:)\\{.*?\\}");
+        // Matches one labelled bound of a limit. The "open" group counts the braces inside the body,
+        // so the match ends at the brace that closes the bound and not at the first one found.
+        static readonly Regex genericLimitTypeFieldsRegExpresion = new Regex("(?<label>Min|Max):(?<body>\\{(?:[^{}]|(?<open>\\{)|(?<-open>\\}))*(?(open)(?!))\\})");
+
+        /// <summary>
+        /// Find the serialized minimum and maximum of a limit by their labels.
+        /// </summary>
+        /// <param name="serializedLimit">string that represents the limit object</param>
+        /// <param name="serializedMinimum">text of the minimum including its braces, null if there is none</param>
+        /// <param name="serializedMaximum">text of the maximum including its braces, null if there is none</param>
+        /// <returns>true if both bounds were found</returns>
+        private static bool TryReadLimitBounds(string serializedLimit, out string serializedMinimum, out string serializedMaximum)
+        {
+            serializedMinimum = null;
+            serializedMaximum = null;
+
+            foreach (Match bound in genericLimitTypeFieldsRegExpresion.Matches(serializedLimit))
+            {
+                // The first occurrence of each label is the one that counts.
+                string serializedBound = bound.Groups["body"].Value;
+                if (bound.Groups["label"].Value == "Min")
+                {
+                    serializedMinimum = serializedMinimum ?? serializedBound;
+                }
+                else
+                {
+                    serializedMaximum = serializedMaximum ?? serializedBound;
+                }
+            }
+
+            return serializedMinimum != null && serializedMaximum != null;
+        }
+
+        /// <summary>
+        /// Calls ConstructGenericQuantity through reflection because the element type is known only at runtime.
+        /// </summary>
+        private static object InvokeConstructGenericQuantity(Type elementType, Type genericQuantityType, string serializedGenericQuantity)
+        {
+            return typeof(QuantitiesConstruction).GetMethod(nameof(ConstructGenericQuantity)).MakeGenericMethod(elementType).Invoke(null, new object[] { genericQuantityType, serializedGenericQuantity });
+        }
 
         /// <summary>
         /// Construct an foundation pattern <see cref="Rendario.Common.Quantities.Quantity"/> object from the serialized string.
